The communication error collector only merges an error into the entry directly before it. When two errors alternate, for example a login failure and an image upload failure on every retry, each report becomes a new row. The queue grows with every retry until the next report, and the table fills with near-identical lines. I want an opt-in mode where a report joins any pending entry with the same type and text. The default must stay as it is. Separately, an error that repeats right after a report is generated must show up in the next report instead of being silently lost.

Today `reportNewError` decides whether to merge by looking only at `_lastError`, the entry created most recently. If the new report has the same `ErrorType` and the same `ErrorText` (compared with the string `==` operator), it bumps `OccurenceCount`, moves `LastOccurence` forward and rewrites the text. Otherwise it builds a new `CommError` and enqueues it. The class header and the method summary both state this: reports A, A, B, A give three entries.

That works well for a burst of one error. It works badly when a communication loop fails in two ways at once. With A, B, A, B every report sees a different predecessor, so every report becomes its own entry. The queue has no bound and is emptied only when `GenerateErrorReport` runs, so a long outage between two reports produces one row per attempt. `MCComm` keeps a single long-lived `commErrMan` field, so this queue probably lives for the whole session and sees exactly this kind of retry pattern.

I want an option, off by default, that merges a new report into any queued entry with the same type and text. Keeping it off by default matters: existing callers construct the manager with the parameterless constructor, and their reports must look exactly as they do now. The option is a plain bool property, `MergeAllDuplicates`, backed by a private field. I am also adding a constructor overload that takes the flag, so a caller can choose the mode at creation. The existing `new CommErrorManager()` keeps compiling and keeps the old behaviour.

For the lookup I walk the queue. `Queue<T>` enumerates from oldest to newest, so a small `FindEntry` helper returns the first entry whose type and text match, or null. I considered a dictionary keyed on type plus text. Two things argue against it. First, `ErrorText` can be null, and any string key would have to invent an encoding that keeps null and empty apart, which the current `==` comparison already does naturally. Second, in merge-all mode the queue holds at most one entry per distinct type and text, which is usually a handful, so a linear scan costs nothing meaningful. The scan also needs no second structure to keep in step with the queue when it is drained.

So that both modes apply exactly the same equality rule, I move the comparison into a static `IsSameError(ce, errorType, desc)`. The consecutive path uses it against `_lastError`, and `FindEntry` uses it against every queued entry. The comment about `==` comparing by value stays above the merge logic, since it still describes what happens. The merge itself now works on a local `match`, which is either the found entry or `_lastError`. The three updates stay the same: increment, timestamp, text.

`_lastError` keeps its meaning as the most recently created entry in both modes, and only the creation branch assigns it. That keeps the consecutive mode correct if a caller flips the flag mid-session. The last created entry is still the tail of the queue, so back-to-back merging keeps its documented meaning. One edge case is worth stating. If a caller switches merge-all on while the queue already holds A, B, A from the old mode, `FindEntry` picks the oldest A, and the later duplicate row stays as it is. I think that is reasonable, because the queue is ordered by first occurrence and the oldest entry is the natural home for later counts.

While tracing the drain path I found a real gap. `GenerateErrorReport` dequeues everything but never touches `_lastError`, which still points to the entry just written out. If the very next report repeats that error, the consecutive branch matches it and increments a `CommError` that is no longer in the queue. Nothing is enqueued, `dataPresent` stays false, and the error never appears in any later report. The class header even promises that `dataPresent` is false only "until the next error arrives", and in this case the promise fails.

The fix is to clear `_lastError` once the table is closed, inside the non-empty branch. When the queue is empty on entry, `_lastError` is already null, because either nothing was ever reported or the previous report cleared it, so the empty branch needs nothing. Merge-all mode would not suffer this bug on its own, since `FindEntry` only searches the live queue. The consecutive mode needs the reset, and because both modes share the notion of "start fresh after a report", this belongs with the feature.

To make this concrete, take reports A, B, A, B in default mode. The result today is four entries, each with count 1, and the result with default mode after the change is the same. With `MergeAllDuplicates` set, the first A and first B create entries. The second A is found by `FindEntry` at the head of the queue and becomes count 2 with its `LastOccurence` moved forward. The second B does the same. `dataCount` is 2 instead of 4, and the table has two rows whose first and last columns span the whole period.

A second example shows the drain bug. Report A, call `GenerateErrorReport`, report A again. Today the second A increments the dequeued entry to count 2, `dataPresent` is false, and the next report prints nothing. After the change `_lastError` is null once the report is generated, so the second A creates a fresh entry with count 1 and `dataPresent` is true. This is the one difference a default-mode caller will notice, and it is the one the header comment already claims.

Several comments become false and need mending. The file header says `reportNewError` compares only with the most recently created entry. It will now describe both modes and the reset after a report. The `reportNewError` summary gets the A, A, B, A example for both modes: three entries by default, and two entries (A with count 3, B with count 1) in merge-all mode. The `_lastError` summary says it exists "so only back-to-back duplicates are merged", so it must now say that this applies in the default mode and that a report clears it. The `GenerateErrorReport` summary gains a sentence saying that the next report after it always starts a new entry.

Nothing in the HTML output changes. The header row, column classes, timestamp format and row order come from the unchanged loop. Merge-all entries still appear in order of first occurrence because they are never moved within the queue. `ErrorTypeFromEnum` is untouched.

A test should pin down several behaviours. In default mode, A, A, B, A must give three entries with counts 2, 1, 1, so the old behaviour is preserved. In merge-all mode the same sequence must give two entries with counts 3 and 1, A first. In merge-all mode, a null text and an empty text must stay separate entries. After `GenerateErrorReport`, reporting the same error again must leave `dataPresent` true and `dataCount` at 1 in both modes. For a merged entry, `LastOccurence` must not be earlier than `FisrtOccurence`. A last test should switch the flag on partway through and check that the oldest matching entry absorbs the count.

@@ -1,9 +1,11 @@
 /*
- * Collects communication errors in a queue and later renders them as an HTML table. Consecutive
- * reports with the same type and text are merged into one entry that carries a count and first and
- * last timestamps. reportNewError compares each new report only with the most recently created
- * entry. GenerateErrorReport dequeues every entry while writing rows, so after a report
- * dataPresent is false until the next error arrives.
+ * Collects communication errors in a queue and later renders them as an HTML table. Reports with
+ * the same type and text are merged into one entry that carries a count and first and last
+ * timestamps. By default reportNewError compares each new report only with the most recently
+ * created entry, so only consecutive duplicates merge; with MergeAllDuplicates set it merges into
+ * any queued entry with the same type and text. GenerateErrorReport dequeues every entry while
+ * writing rows and forgets the last entry, so after a report dataPresent is false until the next
+ * error arrives, and that error always starts a new entry.
  */
 using System;
 
@@ -49,6 +51,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a manager with the merge mode chosen up front; see MergeAllDuplicates.
+        /// </summary>
+        public CommErrorManager(bool mergeAllDuplicates)
+        {
+            _mergeAllDuplicates = mergeAllDuplicates;
+        }
+
+        /// <summary>
+        /// When false (the default) only back-to-back duplicates are merged. When true a report is
+        /// merged into any queued entry with the same type and text, so errors that alternate stay
+        /// one row each instead of growing the queue until the next report.
+        /// </summary>
+        public bool MergeAllDuplicates
+        {
+            get { return _mergeAllDuplicates; }
+            set { _mergeAllDuplicates = value; }
+        }
+        private bool _mergeAllDuplicates = false;
+
         public bool dataPresent { get { return (_errors.Count>0); } }
         public int dataCount { get { return _errors.Count; } }
 
@@ -58,23 +80,35 @@
         /// </summary>
         private Queue<CommError> _errors = new Queue<CommError>();
         /// <summary>
-        /// Points to the entry created most recently, so only back-to-back duplicates are merged.
+        /// Points to the entry created most recently, so in the default mode only back-to-back
+        /// duplicates are merged. Cleared by GenerateErrorReport once the queue is emptied.
         /// </summary>
         private CommError _lastError;
 
         /// <summary>
-        /// Merging follows report order: reports A, A, B, A produce three entries, A with count 2,
-        /// B with count 1 and A with count 1.
+        /// Merging follows report order unless MergeAllDuplicates is set: reports A, A, B, A
+        /// produce three entries, A with count 2, B with count 1 and A with count 1. With
+        /// MergeAllDuplicates set they produce two entries, A with count 3 and B with count 1.
         /// </summary>
         public void reportNewError(CommErrorType errorType, string desc)
         {
                 // The string == operator compares text by value, so equal messages from different
                 // sources still merge.
-                if (_lastError != null &&_lastError.ErrorType==errorType && _lastError.ErrorText==desc)
-                {
-                    _lastError.OccurenceCount++;
-                    _lastError.LastOccurence = DateTime.Now;
-                    _lastError.ErrorText = desc;
+                CommError match = null;
+                if (_mergeAllDuplicates)
+                {
+                    match = FindEntry(errorType, desc);
+                }
+                else if (_lastError != null && IsSameError(_lastError, errorType, desc))
+                {
+                    match = _lastError;
+                }
+
+                if (match != null)
+                {
+                    match.OccurenceCount++;
+                    match.LastOccurence = DateTime.Now;
+                    match.ErrorText = desc;
                 }
                 else
                 {
@@ -85,10 +119,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the oldest queued entry with the same type and text, or null when there is none.
+        /// </summary>
+        private CommError FindEntry(CommErrorType errorType, string desc)
+        {
+            foreach (CommError ce in _errors)
+            {
+                if (IsSameError(ce, errorType, desc))
+                {
+                    return ce;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one equality rule used by both merge modes: same type and same text.
+        /// </summary>
+        private static bool IsSameError(CommError ce, CommErrorType errorType, string desc)
+        {
+            return ce.ErrorType == errorType && ce.ErrorText == desc;
+        }
+
 
         /// <summary>
         /// Appends nothing when the queue is empty; otherwise writes a localized header row and
-        /// then one row per entry, emptying the queue.
+        /// then one row per entry, emptying the queue. The next report after this always starts a
+        /// new entry.
         /// </summary>
         public void GenerateErrorReport(StringBuilder sb)
         {
@@ -138,6 +196,9 @@
                     
                 }
                 sb.Append("</table>");
+
+                // The last entry has been dequeued; merging into it would hide the next report.
+                _lastError = null;
             }
         }
 
